The list and search queries on the bank relation provider (both Find overloads, GetAll and GetPaged) always run with whatever command timeout the data library gives a new command. The provider offers no way to change it. A paged or filtered search over a large relation table, with an arbitrary where clause and sort order, can need longer than that default and then fails with a timeout. I want a setting on the SQL provider that lets the application choose the timeout for these queries. Leaving it unset must keep today's behaviour exactly.

Today every method in the provider except BulkInsert builds a fresh SqlDatabase and asks StoredProcedureProvider.GetCommandWrapper for a DbCommand. Nothing in the class touches that command's CommandTimeout afterwards. Each query therefore runs with whatever timeout the command was created with. The caller has no way to give a long search more time short of changing the library or the connection string. The four-part key lookup and the single-row Insert, Update and Delete are narrow operations on the key. The list and search commands are different: dbo.TBRelasiBisnis_Find, dbo.TBRelasiBisnis_Find_Dynamic and dbo.TBRelasiBisnis_GetPaged take a caller-supplied filter, where clause or order, and dbo.TBRelasiBisnis_Get_List takes no filter at all; all four may scan the table, so they are the ones that can run long.

I want one setting that applies only to those four commands. I will call it ListCommandTimeout and make it a public int property on this class. SqlTbRelasiBisnisProvider derives from this class, so the property is available on the concrete provider. Code that holds the provider through the abstract TbRelasiBisnisProviderBase probably has to cast to reach it, and that is acceptable for a SQL-specific knob. The value goes into a private field that sits with the property in a new region after the constructor. That keeps the existing Private Variables region as it is.

The obvious alternative is a constructor parameter, next to useStoredProcedure and the unused providerInvariantName. That would change the signature the derived provider calls, and probably the configuration code that builds it, so I prefer a settable property with a default. A second alternative is to set the timeout on every command in the class. That spreads the change over all eight methods and also affects writes, which are not the concern here.

The field defaults to -1. A small private helper, ApplyListCommandTimeout, assigns CommandTimeout only when the value is zero or more. A negative value therefore leaves the command untouched, exactly as today. This matters because DbCommand rejects a negative CommandTimeout, and because zero has its own standard meaning of waiting without limit. That meaning passes through unchanged, and I document it on the property. Keeping the check in one helper means the four call sites each need a single line straight after the command is obtained.

In the where-clause Find, the call goes just before SqlUtil.AddFindParameters. The early return for a clause containing a semicolon still comes first: it creates no database and no command, so there is nothing to apply and count is still -1. In the filter-parameter Find, the call follows the Find_Dynamic GetCommandWrapper overload. The existing comment there says _useStoredProcedure plays no part, and that stays true. In GetAll and GetPaged, the call follows their GetCommandWrapper lines. The comment in GetAll about start and pageLength being the only things that narrow the result is still accurate, because a timeout does not narrow anything.

Take a concrete case. GetPaged with start 2 and pageLength 20 today sends @PageIndex 2 and @PageSize 20 on a command whose timeout is whatever GetCommandWrapper produced. After the change, with ListCommandTimeout left at -1, the command is exactly the same. With ListCommandTimeout set to 120, the same call sends the same four parameters, but the command waits up to 120 seconds. A where-clause Find with "IdBank = 'X'" and the setting at 0 waits without limit. The same Find with "a;b" still returns an empty list and count -1 without building anything.

When a TransactionManager is passed, SqlUtil.Read probably attaches the command to the transaction's connection without resetting CommandTimeout. That still has to be checked, but nothing in this class would undo the value once set. The key lookup, Insert, Update, Delete and BulkInsert do not call the helper, so their behaviour does not change.

A test should pin down four things. First, with the default the CommandTimeout of each of the four list commands equals what GetCommandWrapper produced. Second, a positive setting appears on all four commands; the command can be captured through the OnDataRequesting or OnDataRequested handlers, which receive it, or through a stub command wrapper. Third, zero is passed through as zero. Fourth, the key lookup command is unaffected by the setting.

@@ -45,6 +45,35 @@
 		{
 			_connectionString = connectionString;
 			_useStoredProcedure = useStoredProcedure;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Backing value for ListCommandTimeout; -1 means no timeout is applied by this class.
+		/// </summary>
+		private int _listCommandTimeout = -1;
+
+		/// <summary>
+		/// Gets or sets the command timeout, in seconds, used by both Find overloads, GetAll and
+		/// GetPaged. A negative value, the default, leaves each command's own timeout unchanged;
+		/// zero waits without limit, as DbCommand.CommandTimeout does.
+		/// </summary>
+		public int ListCommandTimeout
+		{
+			get { return _listCommandTimeout; }
+			set { _listCommandTimeout = value; }
+		}
+
+		/// <summary>
+		/// Sets ListCommandTimeout on a list or search command when it is zero or more.
+		/// </summary>
+		private void ApplyListCommandTimeout(DbCommand commandWrapper)
+		{
+			if (_listCommandTimeout >= 0)
+			{
+				commandWrapper.CommandTimeout = _listCommandTimeout;
+			}
 		}
 		#endregion
 
@@ -101,6 +130,7 @@
 			if (whereClause.IndexOf(";") > -1) return new TList<TbRelasiBisnis>();
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBRelasiBisnis_Find", _useStoredProcedure);
+			ApplyListCommandTimeout(commandWrapper);
 			SqlUtil.AddFindParameters(database, commandWrapper, typeof(TbRelasiBisnisColumn), whereClause);
 			// Read receives this provider, its Fill method and the command; start and pageLength
 			// are forwarded and count is reassigned through Read's out parameter, replacing the
@@ -120,6 +150,7 @@
 			// This overload takes the column enum type, filters, orderBy, start and pageLength but
 			// not _useStoredProcedure, so that setting plays no part in this query.
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBRelasiBisnis_Find_Dynamic", typeof(TbRelasiBisnisColumn), myParams, orderBy, start, pageLength);
+			ApplyListCommandTimeout(commandWrapper);
 			for (int i = 0; i < myParams.Count; i++)
 			{
 				// Each filter is bound under its own name and DbType with the value from GetValue;
@@ -141,6 +172,7 @@
 			// No parameters are bound; the only values that narrow the result are start and
 			// pageLength, which are forwarded to Read.
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBRelasiBisnis_Get_List", _useStoredProcedure);
+			ApplyListCommandTimeout(commandWrapper);
 			return SqlUtil.Read(this, Fill, transactionManager, database, commandWrapper, "GetAll", start, pageLength, false, out count);
 		}
 
@@ -151,6 +183,7 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBRelasiBisnis_GetPaged", _useStoredProcedure);
+			ApplyListCommandTimeout(commandWrapper);
 			// whereClause and orderBy are sent as Unicode String parameters, unlike the AnsiString
 			// key columns.
 			database.AddInParameter(commandWrapper, "@WhereClause", DbType.String, whereClause);
